The mission-complete screen in UIGameComplete spells out the same small steps over and over. Adding an animation to the result sequence takes three matching statements every time, the starting layout and the final layout each carry their own copies of the row placement and the icon and number fading, and every counted stat repeats the same scaling expression. A slip in any one copy would put names or delays out of step, or leave the two layouts disagreeing. Each of these steps should be stated once, with timings, positions, transparency, texts and public members exactly as they are today.

The result sequence is described to the animation helper by three parallel lists: anims, animNames and delays. playAnimQueue receives all three, so entry n of each has to describe the same clip. Today that pairing is kept by hand. The task, result, star and lottery steps each add an animation, then add that animation's clip name, then add a delay, and nothing but care keeps the three additions together.

The name is never an independent choice. In all four steps it is the clip name of the animation that was added one statement earlier, reached by writing the same long expression a second time. For the stars that means uiGetter.ojStarContainers[k].animation appears twice before the delay is even worked out. If someone changed the first expression and forgot the second, the lists would still have equal lengths and the code would still compile, but the wrong clip name would go with the animation.

So I want one private method, queueAnim, that takes the three lists, the animation and its delay, and derives the name itself. Only two things really vary between the steps, which animation and when it starts, and those become the only things each step states. The delay expressions stay at the call sites because they are different in each stage and are the part worth reading there.

I consider replacing the three lists with a single list of small entries, which would make a mismatch impossible by construction. But playAnimQueue takes three separate lists, so I would have to split the entries up again just before the call, or change the helper, which other screens probably use too. Passing the lists into a private method gives the same single point of pairing with far less movement.

The second repetition is between the two layouts. show prepares the screen for the animation by putting task names and task stars at x = 2 and making the result icons and numbers transparent. forceShowResult puts the same elements at their final x and makes them opaque enough to see. The two loops over imgResultIcons and txtResultNums are the same in both methods except for the alpha values, 0 and 0 in one and 0.5 and 1 in the other.

That makes the fading a natural method with two parameters. setResultAlpha takes the icon alpha and the number alpha separately, because the final values are not equal: icons settle at 0.5 with a grey of 0.5 in each colour channel, while numbers settle at 1. Folding them into a single visible flag would hide those values inside the method, and a single alpha would be wrong for one of the two groups. With two arguments, show passes 0f and 0f, and forceShowResult passes 0.5f and 1f.

The placement needs more caution. show writes transform.position, while forceShowResult writes transform.localPosition. These agree only when the parent has no offset, rotation or scale of its own, and I have no reason to assume that. A single method that quietly picked one space would move the rows in one of the layouts. I therefore keep two short methods, setWorldX and setLocalX, whose names say which space they use.

Both placement methods keep y and z by reading them from the same property they write, just as the present statements do. For example, a task name at world position (0.3, 0.7, 1) goes to (2, 0.7, 1) under the present statement in show, and setWorldX with 2f builds the same vector. In forceShowResult a name whose local position is (1.5, -0.1, 0) ends at (0.04501559, -0.1, 0) either way, and a star in the same spot ends at (0, -0.1, 0).

I leave the loops over names and stars where they are. Moving them into a shared method would need the x for names, the x for stars and the choice of space as arguments, and a call with two numbers and a switch would be harder to read than two plain loops. The names also rest at 0.04501559f while the stars rest at 0f, so that difference should stay in plain sight in forceShowResult.

The third repetition is in lerpResultNum. Six stats go through Mathf.RoundToInt(Mathf.Lerp(0f, (float)value, t)), and only the value, the prefix and the target text differ. I give that expression a name, scaleStat, returning an int. The prefixes stay in lerpResultNum, since "+" for money and "x" for the items are formatting and not arithmetic, and distance still goes through updateDistance.

Taking a moneyAdd of 150 at t = 0.5, the present line interpolates to 75, rounds it and shows "+75"; the new line gets 75 from scaleStat and joins it to the same prefix. With killed at 12 and t = 1 both show "12". When t goes above 1, Lerp still clamps it inside scaleStat, so the last value does not overshoot. Exact halves are handled by the same RoundToInt call as before, whatever it does with them.

For the queue, suppose three task animations with an interval of 0.2. Today the loop adds the animations, their clip names and the delays 0, 0.2 and 0.4 in three separate statements per row. With queueAnim the lists end up with the same entries in the same order. The distance entry is still skipped by the existing condition around the result step, and skipping it leaves out all three additions together, as it does now. An animation without a clip still fails on reading its name, because the name comes from the same property.

Callers should notice nothing. GunnerScene code resets hasShowAnim and isShowDistance, the highway code calls forceShowResult directly, and all of those members keep their names and signatures. The new methods are private, and those that do not need uiGetter are static, which makes it plain that they only work on their arguments. The comments beside the affected steps remain true, including the one saying that the lottery count animates one star clip length after the star stage.

A test worth having would pin the two layouts and the queue, since a refactor could damage those silently. After show with hasShowAnim false, the task names should have world x of 2 and the result icons alpha 0; after forceShowResult, local x of 0.04501559 for names and 0 for stars, with icon alpha 0.5. I would give the parent a nonzero offset so that mixing up world and local space fails. Checking the stat texts at the end of the count-up against the stored values covers scaleStat.

@@ -166,20 +166,13 @@
             refreshResultStat(distance, killed, moneyAdd, healthBagAdd, handGrenadeAdd, landmineAdd);
             for (int i = 0; i < uiGetter.txtTaskNames.Length; i++)
             {
-                uiGetter.txtTaskNames[i].transform.position = new Vector3(2f, uiGetter.txtTaskNames[i].transform.position.y, uiGetter.txtTaskNames[i].transform.position.z);
+                setWorldX(uiGetter.txtTaskNames[i].transform, 2f);
             }
             for (int j = 0; j < uiGetter.imgTaskStars.Length; j++)
             {
-                uiGetter.imgTaskStars[j].transform.position = new Vector3(2f, uiGetter.imgTaskStars[j].transform.position.y, uiGetter.imgTaskStars[j].transform.position.z);
-            }
-            for (int k = 0; k < uiGetter.imgResultIcons.Length; k++)
-            {
-                uiGetter.imgResultIcons[k].color = new Color(0.5f, 0.5f, 0.5f, 0f);
-            }
-            for (int l = 0; l < uiGetter.txtResultNums.Length; l++)
-            {
-                uiGetter.txtResultNums[l].setAlpha(0f);
-            }
+                setWorldX(uiGetter.imgTaskStars[j].transform, 2f);
+            }
+            setResultAlpha(0f, 0f);
         }
         // Applies any task data stored earlier, now that uiGetter exists.
         refreshTasks(taskNames, taskProgressStrs, taskCompleteFlags);
@@ -211,9 +204,7 @@
         float interval = 0.2f;
         for (int i = 0; i < uiGetter.taskAnims.Length; i++)
         {
-            anims.Add(uiGetter.taskAnims[i]);
-            animNames.Add(uiGetter.taskAnims[i].clip.name);
-            delays.Add(time + interval * (float)i);
+            queueAnim(anims, animNames, delays, uiGetter.taskAnims[i], time + interval * (float)i);
         }
         time += interval * (float)(uiGetter.taskAnims.Length - 1) + uiGetter.taskAnims[0].clip.length;
         if (GameController.isLog)
@@ -227,9 +218,7 @@
         {
             if (isShowDistance || j != DISTANCE_INDEX)
             {
-                anims.Add(uiGetter.resultAnims[j]);
-                animNames.Add(uiGetter.resultAnims[j].clip.name);
-                delays.Add(time + (float)j * interval);
+                queueAnim(anims, animNames, delays, uiGetter.resultAnims[j], time + (float)j * interval);
             }
         }
         time += interval * (float)(uiGetter.resultAnims.Length - 1) + uiGetter.resultAnims[0].clip.length;
@@ -244,9 +233,7 @@
         // before. With 0.5 s clips, star k starts at time + 0.8k.
         for (int k = 0; k < starCount; k++)
         {
-            anims.Add(uiGetter.ojStarContainers[k].animation);
-            animNames.Add(uiGetter.ojStarContainers[k].animation.clip.name);
-            delays.Add(time + (uiGetter.ojStarContainers[k].animation.clip.length + interval) * (float)k);
+            queueAnim(anims, animNames, delays, uiGetter.ojStarContainers[k].animation, time + (uiGetter.ojStarContainers[k].animation.clip.length + interval) * (float)k);
         }
         time += uiGetter.ojStarContainers[0].animation.clip.length * (float)starCount + (float)(starCount - 1) * interval;
         if (GameController.isLog)
@@ -255,10 +242,8 @@
         }
         if (willShowFreeLottery)
         {
-            anims.Add(uiGetter.txtLotteryCount.animation);
-            animNames.Add(uiGetter.txtLotteryCount.animation.clip.name);
             // The lottery count animates one star clip length after the star stage ends.
-            delays.Add(time + uiGetter.ojStarContainers[0].animation.clip.length);
+            queueAnim(anims, animNames, delays, uiGetter.txtLotteryCount.animation, time + uiGetter.ojStarContainers[0].animation.clip.length);
         }
         animationHelper.playAnimQueue(anims, animNames, delays);
         hasNumUpdateDelayOver = false;
@@ -468,12 +453,60 @@
     /// </summary>
     private void lerpResultNum(float t)
     {
-        updateDistance(Mathf.RoundToInt(Mathf.Lerp(0f, (float)distance, t)));
-        uiGetter.txtKilled.text = Mathf.RoundToInt(Mathf.Lerp(0f, (float)killed, t)).ToString();
-        uiGetter.txtMoney.text = "+" + Mathf.RoundToInt(Mathf.Lerp(0f, (float)moneyAdd, t));
-        uiGetter.txtHealthBag.text = "x" + Mathf.RoundToInt(Mathf.Lerp(0f, (float)healthBagAdd, t));
-        uiGetter.txtHandGrenade.text = "x" + Mathf.RoundToInt(Mathf.Lerp(0f, (float)handGrenadeAdd, t));
-        uiGetter.txtLandmine.text = "x" + Mathf.RoundToInt(Mathf.Lerp(0f, (float)landmineAdd, t));
+        updateDistance(scaleStat(distance, t));
+        uiGetter.txtKilled.text = scaleStat(killed, t).ToString();
+        uiGetter.txtMoney.text = "+" + scaleStat(moneyAdd, t);
+        uiGetter.txtHealthBag.text = "x" + scaleStat(healthBagAdd, t);
+        uiGetter.txtHandGrenade.text = "x" + scaleStat(handGrenadeAdd, t);
+        uiGetter.txtLandmine.text = "x" + scaleStat(landmineAdd, t);
+    }
+
+    private static int scaleStat(int finalValue, float t)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(0f, (float)finalValue, t));
+    }
+
+    /// <summary>
+    /// Adds one entry to each of the three parallel lists that playAnimQueue takes. The name is
+    /// always that of the animation's own clip.
+    /// </summary>
+    private static void queueAnim(List<Animation> anims, List<string> animNames, List<float> delays, Animation anim, float delay)
+    {
+        anims.Add(anim);
+        animNames.Add(anim.clip.name);
+        delays.Add(delay);
+    }
+
+    /// <summary>
+    /// Moves the target to x in world space and keeps its y and z.
+    /// </summary>
+    private static void setWorldX(Transform target, float x)
+    {
+        target.position = new Vector3(x, target.position.y, target.position.z);
+    }
+
+    /// <summary>
+    /// Moves the target to x relative to its parent and keeps its local y and z.
+    /// </summary>
+    private static void setLocalX(Transform target, float x)
+    {
+        target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sets the transparency of all result icons and all result numbers. The two are separate
+    /// because fully shown icons use 0.5 and fully shown numbers use 1.
+    /// </summary>
+    private void setResultAlpha(float iconAlpha, float numAlpha)
+    {
+        for (int i = 0; i < uiGetter.imgResultIcons.Length; i++)
+        {
+            uiGetter.imgResultIcons[i].color = new Color(0.5f, 0.5f, 0.5f, iconAlpha);
+        }
+        for (int j = 0; j < uiGetter.txtResultNums.Length; j++)
+        {
+            uiGetter.txtResultNums[j].setAlpha(numAlpha);
+        }
     }
 
     private void updateDistance(int d)
@@ -503,20 +536,13 @@
         lerpResultNum(1f);
         for (int i = 0; i < uiGetter.txtTaskNames.Length; i++)
         {
-            uiGetter.txtTaskNames[i].transform.localPosition = new Vector3(0.04501559f, uiGetter.txtTaskNames[i].transform.localPosition.y, uiGetter.txtTaskNames[i].transform.localPosition.z);
+            setLocalX(uiGetter.txtTaskNames[i].transform, 0.04501559f);
         }
         for (int j = 0; j < uiGetter.imgTaskStars.Length; j++)
         {
-            uiGetter.imgTaskStars[j].transform.localPosition = new Vector3(0f, uiGetter.imgTaskStars[j].transform.localPosition.y, uiGetter.imgTaskStars[j].transform.localPosition.z);
-        }
-        for (int k = 0; k < uiGetter.imgResultIcons.Length; k++)
-        {
-            uiGetter.imgResultIcons[k].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        }
-        for (int l = 0; l < uiGetter.txtResultNums.Length; l++)
-        {
-            uiGetter.txtResultNums[l].setAlpha(1f);
-        }
+            setLocalX(uiGetter.imgTaskStars[j].transform, 0f);
+        }
+        setResultAlpha(0.5f, 1f);
         // Enables only the first starCount star images and hides their wave images.
         for (int m = 0; m < starCount; m++)
         {
